When the voucher list fails to load, the recordation wizard gets out of step with what it shows. The first page stays on screen, but the next click on Next lands on the final page, and the user never sees the vouchers. A failed Next should leave the wizard where it was, so that clicking again retries the load. The error should still surface as it does now. One voucher with an unknown type number must not sink the whole list; show its number without a prefix. If opening a voucher fails, it must be possible to try again.

The trouble starts in btnNextStep_Click. It runs CheckYearSettledBeforeNext, increments currentStep, and only then, if the step has become 1, fills the grid from GetVoucherData. The panel and button updates come last. The comment above the check points out that a throw there leaves the step alone, but the load sits on the wrong side of the increment and has no such protection.

Take a user on step 0 whose load throws. Under the present lines currentStep is already 1 when the exception leaves the handler, while SetPanelsVisiblity and SetButtonsVisibility never run. The screen still shows the first page with Next visible and Previous hidden. The natural reaction is to click Next again. That moves currentStep from 1 to 2, the test for 1 is false, nothing is loaded, and the final page appears with OK visible.

So a single failure does more than show an error: it skips the page where the user is meant to look over the vouchers. Clicking Previous from there does reach step 1, but that path does not load anything either, so the grid holds whatever it held before, which on a first visit is probably nothing. An empty grid is also what a null result from GetVoucherData should look like, so the user cannot tell a failed load from an operator without vouchers.

The cure is ordering: do the work that can fail first, then change the step, then update the display. With the same failing load, the new handler computes a next step of 1, the load throws, and currentStep is still 0. The first page and its buttons remain correct because nothing has moved. A second click computes 1 again and retries the load, and if it succeeds the user lands on the voucher page with the rows in place.

I considered catching the exception in the handler and restoring the previous step. That works too, but it needs a remembered value and a second display update in the failure path, and it passes through a wrong state only to undo it. Preparing first needs no recovery at all. It also leaves the exception to travel exactly as it does today, so whatever reports errors above this handler keeps doing so.

The other half of the problem is that assigning currentStep and calling the two visibility methods is a sequence repeated in Initialize, in the Previous handler and in the Next handler. The bug is precisely that something got wedged into that sequence. I want one private method that takes the step number and does all three together, so the step and the display change in one place. The order inside it matters, because the setter finds the panel that SetPanelsVisiblity then shows; the comment in Initialize explains this today, and the explanation moves along with the sequence.

The load gets its own small private method, called only from Next. That keeps the present rule that going back from step 2 to step 1 retains the rows, while going from 0 to 1 again reloads them. If I put the load into the shared method instead, Previous would start reloading, which nobody needs and which would add a new way for Previous to fail. I compute the target step after the settlement check, since that is the point where the step is read today.

Once a failed load really holds the wizard on step 0, a load that fails every time becomes a dead end, so I have to look at what can fail permanently. One such cause is in GetVoucherData itself: it uses counttype directly as an index into VoucherShortName. That list has ten entries, so valid indexes run from 0 to 9. A voucher with counttype 12 makes the indexer throw, and that one row takes every other row down with it.

For a missing counttype the code already falls back to index 0, which is the empty prefix. I apply the same fallback to a value outside the list. With counttype 12 and voucherno 15, the present line throws an out-of-range exception; the new code gives _15. With counttype 2 and voucherno 15, both give 收_15. The alternative of leaving the row out would be worse, because the user would not learn that the voucher exists. Without a prefix it is still listed and can still be opened.

The range check makes the formatting more than a one-liner, so it moves to a private method next to GetVoucherData, together with the example that explains it. The comment on VoucherShortName names the place that does the indexing, so it has to name the new one and mention the out-of-range case. The check and posting flags on each row are set just as before.

The voucher page has the same weakness on a smaller scale. btnCallVoucher_Click disables the button, calls CommonFunc.LoadVoucher, and relies on the close callback to enable it again. If LoadVoucher throws, probably no form exists to close, so the callback never comes. The handler returns early when the button is disabled, and its comment says double-clicks are covered by the same guard, so both ways of opening a voucher are dead from then on. Enabling the button in a catch block and rethrowing fixes that. A finally block would be wrong, because on success the button must stay disabled until the voucher is closed.

The step numbers 0, 1 and 2 now matter in the start, the load and the button rules at once, so I give them private names. The comparisons themselves stay the same: Previous above the first step, Next below 2, OK at exactly 2, and the voucher button at exactly 1. I deliberately add no upper limit to the shared method. The visible buttons already keep the user within range, and a derived action could conceivably call the Next handler itself to move further; that still works as it does today.

For derived classes nothing should need touching. RecordationAccountAction and RecordationAuditAction override Initialize and SaveRecordation, and the former also CheckBeforeWriteData; those signatures do not change, and the protected handlers keep theirs. The one subtle difference is that currentStep still holds the old value while the vouchers load. An override that runs during the load and reads the step would notice, but I think that is unlikely, and it is worth a quick check.

Tests should pin the failing load first: a throw on the first Next leaves currentStep at 0 with the first page's buttons, and a second Next loads again and reaches 1. Then the ordinary paths: 0 to 1 loads, 1 to 2 and 2 back to 1 do not, and 0 to 1 once more does. For the numbers, counttype 0, 9, 10, -1 and a missing value cover both edges of the list. Finally, a throwing LoadVoucher must leave the button enabled and still pass the exception on, while a successful one keeps it disabled until the close callback runs.

@@ -30,9 +30,15 @@
 
 		protected const string TRUE_FLAG = "√";
 
-		/// <summary>
-		/// GetVoucherData uses each row's counttype as an index into this list to build the prefix
-		/// of the displayed voucher number; index 0 gives an empty prefix.
+		// The wizard steps by number: the start page, the voucher list and the page with OK.
+		private const int FIRST_STEP = 0;
+		private const int VOUCHER_STEP = 1;
+		private const int CONFIRM_STEP = 2;
+
+		/// <summary>
+		/// FormatVoucherNo uses each row's counttype as an index into this list to build the prefix
+		/// of the displayed voucher number; index 0 gives an empty prefix, and so does a counttype
+		/// outside the list.
 		/// </summary>
 		protected readonly IList VoucherShortName = new List<string> { "", "记", "收", "付", "转", "现收", "现付", "银收", "银付", "转" };
 		protected readonly IList VoucherFullName = new List<string> { "", "1记账凭证", "2收款凭证", "2付款凭证", "2转账凭证", "3现金收款凭证", "3现金付款凭证", "3银行收款凭证", "3银行付款凭证", "3转账凭证" };
@@ -106,11 +112,7 @@
 			AddControlsEvents();
 			InitVoucherType();
 			InitDateControls();
-			// This must run before SetPanelsVisiblity, which makes currentPanel visible and would
-			// otherwise find it unset.
-			currentStep = 0;
-			SetPanelsVisiblity();
-			SetButtonsVisibility();
+			ShowStep(FIRST_STEP);
 			SetImageUrl();
 		}
 
@@ -160,29 +162,47 @@
 			// meantime do nothing.
 			if (!btnCallVoucher.IsEnabled) return;
 			btnCallVoucher.IsEnabled = false;
-			CommonFunc.LoadVoucher(grdMain.SelectedRowData.GetValue<int>("vchcode"), false, false, true, (voucherForm, closedArgs) => btnCallVoucher.IsEnabled = true);
+			try
+			{
+				CommonFunc.LoadVoucher(grdMain.SelectedRowData.GetValue<int>("vchcode"), false, false, true, (voucherForm, closedArgs) => btnCallVoucher.IsEnabled = true);
+			}
+			catch
+			{
+				// After a failed open the close callback cannot be relied on, and a button left
+				// disabled would block every later attempt.
+				btnCallVoucher.IsEnabled = true;
+				throw;
+			}
 		}
 
 		protected virtual void btnPreStep_Click(object sender, EventArgs e)
 		{
-			currentStep--;
-			SetPanelsVisiblity();
-			SetButtonsVisibility();
+			ShowStep(currentStep - 1);
 		}
 
 		protected virtual void btnNextStep_Click(object sender, EventArgs e)
 		{
-			// This runs before the step changes, so if it throws, currentStep stays where it was.
+			// The check and the loading both run before the step changes. If either throws,
+			// currentStep still matches the page on screen and Next can be clicked again.
 			CheckYearSettledBeforeNext();
-			currentStep++;
-
-			// The grid is filled only when Next arrives at step 1, so going back from 2 to 1 keeps
-			// the loaded rows, while going 0 to 1 again reloads them. GetVoucherData returns null
-			// when the service finds no vouchers.
-			if (currentStep == 1) grdMain.DataSource = (IList)GetVoucherData();
-
-			SetPanelsVisiblity();
-			SetButtonsVisibility();
+
+			int nextStep = currentStep + 1;
+			PrepareStep(nextStep);
+			ShowStep(nextStep);
+		}
+
+		/// <summary>
+		/// Loads the data a step needs before Next moves to it. It must not depend on currentStep,
+		/// which still holds the step being left.
+		/// </summary>
+		private void PrepareStep(int step)
+		{
+			if (step != VOUCHER_STEP) return;
+
+			// Only Next comes through here, so going back from 2 to 1 keeps the loaded rows, while
+			// going 0 to 1 again reloads them. GetVoucherData returns null when the service finds
+			// no vouchers.
+			grdMain.DataSource = (IList)GetVoucherData();
 		}
 
 		protected virtual void btnOK_Click(object sender, EventArgs e)
@@ -209,6 +229,19 @@
 				e.BackColor = "#FFFFFFFF";
 		}
 
+		/// <summary>
+		/// Makes the given step current and brings panels and buttons in line with it, so that the
+		/// step and the display always change together.
+		/// </summary>
+		private void ShowStep(int step)
+		{
+			// The step must be set before SetPanelsVisiblity runs, because that makes currentPanel
+			// visible and the setter is what looks currentPanel up.
+			currentStep = step;
+			SetPanelsVisiblity();
+			SetButtonsVisibility();
+		}
+
 		private void SetPanelsVisiblity()
 		{
 			pnl0.IsVisible = false;
@@ -221,12 +254,12 @@
 
 		private void SetButtonsVisibility()
 		{
-			btnCallVoucher.IsVisible = (currentStep == 1);
+			btnCallVoucher.IsVisible = (currentStep == VOUCHER_STEP);
 			// Previous appears only above step 0 and Next only below step 2, so the base buttons
 			// keep currentStep within 0–2. The voucher button belongs to step 1 and OK to step 2.
-			btnPreStep.IsVisible = (currentStep > 0);
-			btnNextStep.IsVisible = (currentStep < 2);
-			btnOK.IsVisible = (currentStep == 2);
+			btnPreStep.IsVisible = (currentStep > FIRST_STEP);
+			btnNextStep.IsVisible = (currentStep < CONFIRM_STEP);
+			btnOK.IsVisible = (currentStep == CONFIRM_STEP);
 		}
 
 		private void SetImageUrl()
@@ -273,10 +306,7 @@
 
 			foreach (HashObject item in tmpdata)
 			{
-				// Example: counttype 2 and voucherno 15 give the short name at index 2 followed by
-				// _15. A missing counttype falls back to index 0, the empty prefix, which gives
-				// _15.
-				item["voucherno"] = string.Format("{0}_{1}", VoucherShortName[item.GetValue<int>("counttype", 0)], item.GetValue<int>("voucherno"));
+				item["voucherno"] = FormatVoucherNo(item);
 				// Any non-empty checke or accounte value becomes TRUE_FLAG, and
 				// grdMain_RowRendering tests only whether it is present.
 				item["ischeck"] = string.IsNullOrEmpty(item.GetValue<string>("checke")) ? "" : TRUE_FLAG;
@@ -286,6 +316,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the displayed voucher number from the row's counttype and voucherno.
+		/// </summary>
+		private string FormatVoucherNo(HashObject item)
+		{
+			// Example: counttype 2 and voucherno 15 give the short name at index 2 followed by
+			// _15. A missing counttype falls back to index 0, the empty prefix, which gives _15.
+			int countType = item.GetValue<int>("counttype", 0);
+
+			// A counttype outside the list gets the empty prefix as well, so that one such voucher
+			// does not keep all the others from being listed.
+			if (countType < 0 || countType >= VoucherShortName.Count) countType = 0;
+
+			return string.Format("{0}_{1}", VoucherShortName[countType], item.GetValue<int>("voucherno"));
+		}
+
 		protected void WriteData()
 		{
 			// This runs before the confirmation, so an exception thrown here stops the save. The
